An editor decides whether to follow outside changes from the property it is created with, and never reconsiders. When its ComponentProperty is later replaced, an observable property may go unwatched and show a stale value, while a non-observable one keeps being refreshed by change events. The editor should follow component changes exactly when its current property is observable, whichever property it started with.

The constructor reads `compProp.Property.IsObservable` once and, if it is true, attaches `OnComponentChanged` to the `IComponentChangeService`. The `ComponentProperty` setter swaps the field, clears `_typeDescriptorContext` and reloads `Value`, but never touches that attachment. It even fetches the old and new descriptors into locals and uses neither. So the choice made at construction sticks for the editor's whole life, although the comment above the constructor check says only observable properties listen. Replacing the property is ordinary use: the filters page assigns a freshly created `ComponentProperty` for `BetweenValue2` to an editor it already has.

Take an editor built on a property whose `IsObservable` is false and then given one where it is true. Under the present lines nothing is attached in the constructor and nothing in the setter, so an outside change of the new property from 3 to 5 leaves 3 on display until something else reloads it. Under the new lines the setter attaches the handler after loading 3, and the change to 5 reaches `OnComponentChanged`, which probably refreshes the display. In the opposite order, true then false, the handler stays attached today and the non-observable property goes on reacting to events; afterwards it is detached. That second case is a difference a caller can notice, and it matches the rule the constructor already states.

I put the decision in one private method that takes the observable flag, and call it from both the constructor and the setter, so the two cannot drift apart. It always removes the handler before possibly adding it. Removing a handler that is absent does nothing, so I need neither a comparison of old and new descriptors nor a field recording whether we are attached, and two observable properties in a row still leave a single subscription. Attaching always and testing `IsObservable` inside the handler would also work, but it would make every non-observable editor receive every change event.

Order matters in the setter. The constructor attaches only after its initial load, and I keep that order, because assigning `Value` can write to the component and a newly attached handler would then answer the editor's own write. The setter still reads `value.Property` first, so a null `value` fails before the field is overwritten. A null descriptor is treated as not observable there, while the constructor keeps dereferencing it directly as it does now. The setter does not itself ask for a service today, so the lookup tolerates a missing provider instead of introducing a new failure. Whether anyone swaps the service provider between two property assignments still has to be checked; the lookup uses the current one, so a handler on an earlier service would remain there.

A test should use a fake change service that counts handlers. It should pin zero then one for non-observable to observable, one then zero for the reverse, and exactly one after two observable properties in succession. It should also raise a change for the second property and expect the displayed value to follow.

@@ -125,14 +125,7 @@
 
             // Only observable properties listen for component changes; the others are refreshed
             // only by UpdateValue or by setting Value or ComponentProperty.
-            if (compProp.Property.IsObservable)
-            {
-                IComponentChangeService svc = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-                if (svc != null)
-                {
-                    svc.ComponentChanged += OnComponentChanged;
-                }
-            }
+            ListenToComponentChanges(compProp.Property.IsObservable);
 
             IErrorMessageProvider mp = _serviceProvider.GetService(typeof(IErrorMessageProvider)) as IErrorMessageProvider;
             // Without an IErrorMessageProvider, error texts are the exception's own Message.
@@ -282,7 +275,6 @@
             }
             set
             {
-                PropertyDescriptorEx oldDescriptor = _componentProperty.Property;
                 PropertyDescriptorEx newDescriptor = value.Property;
                 _componentProperty = value;
                 _typeDescriptorContext = null;
@@ -290,6 +282,26 @@
                 {
                     Value = _componentProperty.GetValue();
                 }
+                // As in the constructor, the subscription follows the initial load, so a newly
+                // attached handler does not answer a write made by that load.
+                ListenToComponentChanges(newDescriptor != null && newDescriptor.IsObservable);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the ComponentChanged handler for an observable property and detaches it for any
+        /// other. Removing before adding keeps at most one subscription on the service however often
+        /// the property is replaced.
+        /// </summary>
+        private void ListenToComponentChanges(bool isObservable)
+        {
+            IComponentChangeService svc = ServiceProvider?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (svc == null)
+                return;
+            svc.ComponentChanged -= OnComponentChanged;
+            if (isObservable)
+            {
+                svc.ComponentChanged += OnComponentChanged;
             }
         }
 
